The list of receiving differences can only be shown whole. On a handheld with many rows, an operator looking for one style, colour or SKU has to scroll and read every line. Let the screen narrow the list to the rows containing the words the operator types, in any letter case, matched against the SKU, style, colour and size as displayed. Clearing the text brings everything back. While the list is narrowed, the item and id reported for a row must still lead to the right record in the full list, and refreshing must keep the narrowing.

The adapter ties a screen position directly to an index in the caller's list. `Count` returns the size of that list, `GetItem` and `GetItemId` both hand back the position they receive, and the binding code reads `list[position]` for every field. While those three assumptions hold, row five on screen is always record five, so there is no way to show fewer rows than the list contains. That is the whole cause of the gap: nothing sits between what is shown and what is stored.

The screen that uses this adapter builds it from `responseEntity.difflist`, so the rows come back from a service response. The screen could filter that list itself and build a new adapter for each search, but it would then lose the link between a shown row and its place in the response. It could also remove rows from the list it passed in, but the adapter holds that list by reference, so the data itself would be lost. Narrowing belongs in the adapter, because the adapter decides how many rows exist and which record each one shows.

I keep the caller's list untouched and add a small list of indexes into it, `matches`, which is null when nothing is narrowed. One helper, `SourceIndex`, turns a shown position into a list index. With `matches` null it returns the position unchanged, so a screen that never asks for narrowing gets the same count, items, ids and texts as now. A copied list of matching records would also draw correctly, but it would throw away the index, and the index is what I need for the next point.

The existing comment on `GetItem` tells callers to index the list with the value it returns. Once rows are hidden, returning the raw position would silently point at the wrong record, which is a nasty failure on a screen about stock differences. So `GetItem` and `GetItemId` both return the index in the full list. A click handler that uses the id, or the item, stays right. One that uses the bare position argument would not, and whether the screen has such a handler still has to be checked before it starts narrowing.

Take three rows: A100 with style S1 Coat and colour 01 Red, A200 with style S1 Coat and colour 02 Blue, and B300 with style S2 Shirt and colour 01 Red. Under the present lines `Count` is 3 whatever the operator wants, and `GetItemId(0)` is 0. After narrowing by "coat blue", `matches` holds only index 1, so `Count` is 1, position 0 binds A200, and `GetItemId(0)` is 1. Narrowing by "red" leaves indexes 0 and 2, so position 1 shows B300 and reports 2.

For matching I want the operator to find what is on the screen, so I search the same text the row shows. The binding code repeats the format `[{0}]{1}` three times for style, colour and size; I move it into `CodeAndName` and use it both for display and for search. The two cannot then drift apart. It also gives a useful precision for free: typing "[S1]" finds code S1 without also finding S10, whereas "S1" finds both. The helper takes `object` arguments, so it formats these values just as the present calls do, whatever their declared types.

The typed text is split on white space and every word has to occur somewhere in the row. Treating it as one phrase would make "coat blue" find nothing, since style and colour are separate fields. The fields are joined with a line break, and a word never contains white space, so a match cannot run from the end of one field into the start of the next. The comparison is ordinal and ignores case, which suits codes and does not depend on the device language.

I leave the quantities out of the search. They are short numbers, so a typed "2" would match rows for their counts as well as for their codes, and the operator could not tell why a row stayed. The SKU, style, colour and size are what identifies a line.

Edge cases are mostly about empty input. Null, an empty text or only spaces produce no words, and no words means `matches` goes back to null and the whole list appears. Words that match nothing give an empty `matches`, not null, so `Count` is 0 and not the full size; keeping those two states distinct matters. A null SKU is harmless, because `string.Join` treats a null value as empty text.

The harder case is a list that changes while it is narrowed. Today the adapter reads the caller's list live, and its comment says so. A stored set of indexes could go stale, or point past the end after a removal. I override `NotifyDataSetChanged` so that it recomputes `matches` before passing the call on. Android already expects that call after a change to the data, so refreshing keeps the typed words in force and picks up new rows. The comment on `list` needs a sentence on this, since added and removed rows wait for that call while narrowing is active.

I considered implementing Android's `IFilterable` instead. Its filter does the matching on a worker thread, while this list belongs to the caller and can change on the main thread at any time, so I would need a snapshot or a lock. The work here is a few text searches per row over one response, which is probably short enough to run directly. A plain public method, `ShowRowsContaining`, is simpler to call from a text box and has its result ready when it returns.

A test should pin down the mapping above all: with the three example rows, "coat blue" gives a count of 1 and an id of 1 at position 0, and "red" gives ids 0 and 2 in that order. It should also check that blank text restores a count of 3, that an unknown word gives 0, and that "COAT" and "coat" agree. Finally, it should narrow by "red", append another red row to the same list, call `NotifyDataSetChanged`, and expect a count of 3 with the new index last.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of YKSHShowDiffInfo rows in an Android list view with the yksh_list_item_diff
  * layout. GetView inflates a row once, stores a ViewHolder with its six TextViews in the view's
- * Tag, and overwrites every field from list[position] each time a row is bound. All displayed
- * text, including style, colour and size names, comes directly from the row's fields.
+ * Tag, and overwrites every field from the record shown at that position each time a row is
+ * bound. All displayed text, including style, colour and size names, comes directly from the
+ * row's fields. ShowRowsContaining narrows the view to the rows that contain the typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
         private Context context;
         /// <summary>
         /// Stored by reference from the constructor; the adapter draws on the caller's list, so
-        /// changes to it appear the next time Count or GetView runs.
+        /// changes to it appear the next time Count or GetView runs. While the rows are narrowed,
+        /// added and removed rows are taken into account by NotifyDataSetChanged.
         /// </summary>
         private List<YKSHShowDiffInfo> list;
+        /// <summary>
+        /// The words a row has to contain to be shown; empty when the whole list is shown.
+        /// </summary>
+        private string[] words = new string[0];
+        /// <summary>
+        /// Indexes into list of the rows to show, in list order; null when the whole list is shown.
+        /// </summary>
+        private List<int> matches;
 
         public YKSHDiffListViewAdapter(Context context, List<YKSHShowDiffInfo> list)
         {
@@ -33,24 +43,28 @@
         {
             get
             {
-                return this.list.Count();
+                return this.matches == null ? this.list.Count() : this.matches.Count;
             }
         }
 
         /// <summary>
-        /// Returns the position boxed into a Java.Lang.Object, not the YKSHShowDiffInfo; a caller
-        /// wanting the record indexes the list with this position.
+        /// Returns the row's index in the caller's list boxed into a Java.Lang.Object, not the
+        /// YKSHShowDiffInfo; a caller wanting the record indexes the list with this value, which
+        /// differs from position while the rows are narrowed.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             //重载函数，返回索引值
-            return position;
+            return SourceIndex(position);
         }
 
+        /// <summary>
+        /// Returns the same index in the caller's list as GetItem.
+        /// </summary>
         public override long GetItemId(int position)
         {
             //重载函数，返回索引值
-            return position;
+            return SourceIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -79,18 +93,65 @@
             }
 
             #region 赋值开始
-            viewHolder.shouhuo_yksh_diff_sku.Text = list[position].sku;
+            YKSHShowDiffInfo row = list[SourceIndex(position)];
+            viewHolder.shouhuo_yksh_diff_sku.Text = row.sku;
             // Combines two counts as "qtyin/qtydiff", for example 8 and 2 give "8/2".
-            viewHolder.shouhuo_yksh_diff_qtyinfo.Text = string.Format("{0}/{1}", list[position].qtyin, list[position].qtydiff);
-            viewHolder.shouhuo_yksh_diff_qtyplan.Text = string.Format("{0}", list[position].qtyplan);
-            // Shows the code in brackets before the name, for example style S1 with stylename Coat
-            // gives "[S1]Coat"; colour and size follow the same form.
-            viewHolder.shouhuo_yksh_diff_style.Text = string.Format("[{0}]{1}", list[position].style, list[position].stylename);
-            viewHolder.shouhuo_yksh_diff_clr.Text = string.Format("[{0}]{1}", list[position].clr, list[position].clrname);
-            viewHolder.shouhuo_yksh_diff_size.Text = string.Format("[{0}]{1}", list[position].size, list[position].sizename);
+            viewHolder.shouhuo_yksh_diff_qtyinfo.Text = string.Format("{0}/{1}", row.qtyin, row.qtydiff);
+            viewHolder.shouhuo_yksh_diff_qtyplan.Text = string.Format("{0}", row.qtyplan);
+            viewHolder.shouhuo_yksh_diff_style.Text = CodeAndName(row.style, row.stylename);
+            viewHolder.shouhuo_yksh_diff_clr.Text = CodeAndName(row.clr, row.clrname);
+            viewHolder.shouhuo_yksh_diff_size.Text = CodeAndName(row.size, row.sizename);
             #endregion
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose sku, style, colour and size texts together contain every word
+        /// of text, ignoring case. Null or blank text shows the whole list again.
+        /// </summary>
+        public void ShowRowsContaining(string text)
+        {
+            words = string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the indexes are worked out afresh.
+            matches = words.Length == 0 ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatches()
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                YKSHShowDiffInfo row = list[i];
+                // The line breaks keep a word from matching across two fields.
+                string rowText = string.Join("\n", row.sku, CodeAndName(row.style, row.stylename),
+                    CodeAndName(row.clr, row.clrname), CodeAndName(row.size, row.sizename));
+                if (words.All(word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        private int SourceIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        // Puts the code in brackets before the name, for example style S1 with stylename Coat
+        // gives "[S1]Coat".
+        private static string CodeAndName(object code, object name)
+        {
+            return string.Format("[{0}]{1}", code, name);
         }
 
 
